In the T24000 calculation, the rule for fields 75 to 78 (open with the value kept, or locked and zeroed, depending on box 73) is spelled out separately for each field in both branches. The rule that a non-zero companion field gives a flag of 5, and otherwise 0, is likewise written out twice. Anyone changing either rule has to repeat the change by hand and could easily miss a field. Each rule should be stated once, with field names still easy to search for. Every calculated value, field attribute and the order of processing must stay exactly as today.

The code for box 73 makes one decision and then writes its consequences out twelve times. When D["T24000_T_1_1_73"].I equals 1, fields 75, 76, 77 and 78 each get FieldAttribute.Input. In any other case each of them gets FieldAttribute.None and has its I set to 0. The comment above it already describes these fields as moving together, but nothing in the code holds them together: the four names appear once in the first branch and twice each in the second.

The weakness is in maintenance, not in today's results. To add a fifth field I would have to touch both branches and remember the zeroing as well as the attribute. If I forgot the zeroing, the field would lock while still carrying a stale value, and nothing would fail to compile. That kind of slip is hard to spot in a column of nearly identical lines, so I want the attribute and the reset to live in one statement of the rule.

The second repeated rule is smaller. D["T24000_T_1_1_1"].C becomes 5 when D["T24000_T_1_1_2"].C is non-zero and 0 otherwise, and D["T24000_T_1_1_74"].I follows the same rule from D["T24000_T_1_1_75"].I. The number 5 is the part that matters, and it sits in two distant places. Putting the choice between 5 and 0 in one small helper gives it a single home and a comment that covers both uses.

For the fields I pick a private helper that takes the DataManager, a field name and whether the field is open. The box is read once into a local, and four short calls follow. A loop over an array of names would also work, but with only four fields the plain calls read just as easily and need no separate list. I keep the full field names as literals in the calls instead of building them from a prefix and a number, because searching for a name such as T24000_T_1_1_77 should still lead straight to the place that handles it.

The difference between C and I needs care. The comment notes that box 73 is read through I while box 71 is read through C, and flag 1 uses C where flag 74 uses I. I don't assume that the two properties are interchangeable; that would have to be checked in the class that defines them. So the field helper resets through I only and serves only the box 73 group, and box 71 keeps its own code. The flag helper takes a plain bool, which lets each caller make its comparison on the property it uses now and assign the result to that same property. It returns int, which is also the type of the present conditional expression with 5 and 0, so the assignments should convert just as they do today.

Order matters as well. Flag 74 is worked out after field 75 may have been zeroed, and its comment says so. The calls for box 73 stay where the branches are, and within each call the attribute is set before the value is reset, field by field from 75 to 78, as now. The comment speaks of "the block above", which becomes vague once the branches turn into calls, so I reword it to point at the calls for box 73.

Take box 73 with I equal to 1 and field 75 holding 3. Today field 75 gets Input, keeps the 3, and flag 74 becomes 5. With the helper, the local is true, the first branch of the helper sets Input without touching I, and flag 74 is again 5. Now take box 73 with I equal to 0 and the same 3 in field 75. Today the field is locked, I becomes 0 and the flag comes out 0. The helper takes its else branch, does the same two assignments, and the flag is 0 again.

The edges carry over because the comparisons do not change. A value of 2 in box 73 is not 1, so it still locks and zeroes the group. A negative value in field 2 is non-zero, so flag 1 is still 5. Nothing changes for the rest of the program: the main calculation registers this class with new CalculateT24000(), and the class keeps its parameterless construction, while the two helpers are private and static.

A test should set different non-zero values in fields 75 to 78 and run Calculate once with box 73 ticked and once unticked, checking the attribute and the value of all four fields so that a mistyped name in one call shows up. It should also check flag 74 in both runs, since that pins the order, and flag 1 with field 2 at zero and at some non-zero value. Those checks should give the same answers before and after the restructuring.

@@ -28,27 +28,14 @@
             }
             // Box 73 is read through I, unlike box 71 which is read through C; fields 75 to 78 are
             // opened together with their values kept, or locked and zeroed together.
-            if (D["T24000_T_1_1_73"].I == 1)
-            {
-                D["T24000_T_1_1_75"].A = FieldAttribute.Input;
-                D["T24000_T_1_1_76"].A = FieldAttribute.Input;
-                D["T24000_T_1_1_77"].A = FieldAttribute.Input;
-                D["T24000_T_1_1_78"].A = FieldAttribute.Input;
-            }
-            else
-            {
-                D["T24000_T_1_1_75"].A = FieldAttribute.None;
-                D["T24000_T_1_1_75"].I = 0;
-                D["T24000_T_1_1_76"].A = FieldAttribute.None;
-                D["T24000_T_1_1_76"].I = 0;
-                D["T24000_T_1_1_77"].A = FieldAttribute.None;
-                D["T24000_T_1_1_77"].I = 0;
-                D["T24000_T_1_1_78"].A = FieldAttribute.None;
-                D["T24000_T_1_1_78"].I = 0;
-            }
+            bool open = D["T24000_T_1_1_73"].I == 1;
+            OpenOrZero(D, "T24000_T_1_1_75", open);
+            OpenOrZero(D, "T24000_T_1_1_76", open);
+            OpenOrZero(D, "T24000_T_1_1_77", open);
+            OpenOrZero(D, "T24000_T_1_1_78", open);
 
             // A non-zero companion field sets the flag to 5; zero sets it to 0.
-            D["T24000_T_1_1_1"].C = D["T24000_T_1_1_2"].C != 0 ? 5 : 0;
+            D["T24000_T_1_1_1"].C = CompanionFlag(D["T24000_T_1_1_2"].C != 0);
 
             // Each era name in fields 62 to 70 becomes an era number in its paired field.
             D["T24000_T_1_1_5"].C = Utility.GengoNo(D["T24000_T_1_1_62"].S);
@@ -69,9 +56,33 @@
 
             D["T24000_T_1_1_46"].C = Utility.GengoNo(D["T24000_T_1_1_70"].S);
 
-            // This runs after the block above, so when box 73 is unticked, field 75 has just been
+            // This runs after the calls for box 73 above, so when it is unticked, field 75 has just been
             // zeroed and this flag comes out 0.
-            D["T24000_T_1_1_74"].I = D["T24000_T_1_1_75"].I != 0 ? 5 : 0;
+            D["T24000_T_1_1_74"].I = CompanionFlag(D["T24000_T_1_1_75"].I != 0);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Opens one field for input with its value kept, or locks it and zeroes it through I.
+        private static void OpenOrZero(DataManager D, string field_, bool open_)
+        {
+            if (open_)
+            {
+                D[field_].A = FieldAttribute.Input;
+            }
+            else
+            {
+                D[field_].A = FieldAttribute.None;
+                D[field_].I = 0;
+            }
+        }
+
+        // The flag is 5 when its companion field is non-zero and 0 when it is zero.
+        private static int CompanionFlag(bool nonZero_)
+        {
+            return nonZero_ ? 5 : 0;
         }
 
         #endregion
